The novel-file and help lists only clear a red New marker when each entry is opened one at a time, so a player with many unread entries has to open every one. Both lists need a way to mark everything currently unlocked as read at once.

Today a marker disappears only through keykobetu or helpkobetu. These set KeyNew or HeruNew for the single entry in Fileitirann.id to 1 and save it under "KeyNewPP" or "HeruNewPP". After that, keykobetuend or helpkobetuend switches the list panel (MenuObj[49] or MenuObj[54]) off and on and rebuilds it. Nothing sets several flags at once, so clearing the markers costs one open and one close per entry.

I want two public handlers that a button on each list panel can call, probably wired in the scene next to the existing close buttons. I name them keyzennbukidoku and helpzennbukidoku, following the file's romanised style. Each sets and saves the flags for every entry that is currently unlocked, then restarts the panel the same way the kobetuend methods do. That way the rebuilt list picks up the cleared flags and the refresh behaviour matches what players already see. I reuse the existing key names and the same value 1, so the stored format does not change.

The important edge case is locked entries. If a locked entry were marked read, it would never show New once it unlocked. The novel handler therefore repeats the list builder's rule: for i from 0 to 14 it stops at the first file where suuji.rannku < i * 10 + 10. At rank 35 it marks files 0 to 2 and leaves file 3 alone, because 35 < 40. At rank 5 it marks nothing and the panel simply rebuilds. The help handler skips the entries that helpitirannjyunnbi hides: 11 and 12 below rank 3, 25 and 26 below rank 7, 33 below rank 9, and 24 below rank 15. At rank 2 it marks entries 0 to 44 except 11, 12, 24, 25, 26 and 33. At rank 15 or above it marks all 45.

These hiding conditions now exist in two places, so if they change they must change together. I accept that to keep the change small instead of restructuring the builder. Tests should pin three things. Pressing the novel handler at rank 35 leaves KeyNew[0..2] at 1 and KeyNew[3] untouched. Pressing the help handler at a low rank leaves the hidden help entries at 0. Both handlers rebuild their list.

@@ -275,6 +275,24 @@
     {
         se.toto[2] = 1;
         MenuObj[50].SetActive(false);
+        MenuObj[49].SetActive(false);
+        MenuObj[49].SetActive(true);
+
+        keyitirannjyunnbi();
+    }
+
+    //ノベル全部既読 (only files unlocked at the current rank)
+    public void keyzennbukidoku()
+    {
+        se.toto[1] = 1;
+        for (int i = 0; i < 15; i++)
+        {
+            if (suuji.rannku < (i * 10) + 10)
+            {
+                break;
+            }
+            KeyNew[i] = 1; PlayerPrefs.SetInt("KeyNewPP" + i, 1);
+        }
         MenuObj[49].SetActive(false);
         MenuObj[49].SetActive(true);
 
@@ -408,6 +426,25 @@
         helpitirannjyunnbi();
     }
 
+    //ヘルプ全部既読 (entries hidden at this rank keep New for when they unlock)
+    public void helpzennbukidoku()
+    {
+        se.toto[1] = 1;
+        int rkyoku = suuji.rannku;
+        for (int i = 0; i <= 44; i++)
+        {
+            if (((i == 11 || i == 12) && rkyoku < 3) || ((i == 25 || i == 26) && rkyoku < 7) || (i == 33 && rkyoku < 9) || (i == 24 && rkyoku < 15))
+            {
+                continue;
+            }
+            HeruNew[i] = 1; PlayerPrefs.SetInt("HeruNewPP" + i, 1);
+        }
+        MenuObj[54].SetActive(false);
+        MenuObj[54].SetActive(true);
+
+        helpitirannjyunnbi();
+    }
+
     //規約など
     public void optionbutton()
     {
